Skins can be unlocked and selected for an item, but nothing can be undone. Once a selection is recorded, the item cannot go back to having none, and an unlocked skin cannot be taken back unless the caller alters the two dictionaries by hand and keeps them consistent.

Make it possible to clear an item's selection while keeping its skins, to take back one skin, and to take back all skins of an item. A skin that was taken back must not stay selected, and an item left with no skins must no longer count as having any. Trying to take back a skin that is not unlocked should log an error and change nothing. Existing calls and the stored data shape stay as they are.

The record holds two public dictionaries keyed by the item id as a string: `unlockInfo` with a list of orders per item, and `selectionInfo` with a single order per item. The methods that write to them only go forward. `UnlockSkin` adds, `SetSkinSelected` writes an entry, and the file comment describes no way back in either case. For trial skins, a reset of one item, or simply taking a skin off, that is a real gap.

The selection side shows it most plainly. `GetSkinSelected` returns -1 when the item has no recorded selection, so "nothing selected" is a legitimate state that callers already have to handle. Yet it can only be observed before the first selection. `SetSkinSelected` writes only when `IsSkinUnlocked` says yes, and its comment says a locked skin is ignored without a message. Passing -1 in the hope of clearing therefore does nothing, silently, unless someone has unlocked an order of -1.

The unlock side has a trap for anyone who does it by hand. `IsItemHasUnlockedSkin` returns `unlockInfo.ContainsKey(itemId.ToString())`, so it looks at the key and not at the list. The field comment explains why that works today: a key is added only together with its first order. A caller that removes the last order from the list but leaves the key breaks that assumption, and the item still reports an unlocked skin. `SkinInfoManager` also answers a question of its own with `skinUnlockInfo.unlockInfo.Count > 0`, so a leftover key would mislead that check as well.

Take an item 7 with orders 2 and 5 unlocked and 5 selected. Under the present lines, removing 5 from the list by hand leaves `selectionInfo["7"]` at 5, so `GetSkinSelected(7)` still returns 5 for a skin the item no longer has. Removing 2 as well leaves an empty list under "7", and `IsItemHasUnlockedSkin(7)` still returns true. With the new methods, `LockSkin(7, 5)` leaves the list as 2 alone and drops the selection, so `GetSkinSelected(7)` gives -1. A following `LockSkin(7, 2)` removes the key, and `IsItemHasUnlockedSkin(7)` becomes false.

I want this logic inside the record, because it is the only place that knows both dictionaries and the rule tying them together. An alternative is to make `IsItemHasUnlockedSkin` test the length of the list and tolerate empty ones. That would fix one reader and leave the count in `SkinInfoManager` wrong, and it could change the answer for data that is already stored. Keeping the rule that a key exists only while it has an order is cheaper, and no reader has to change.

Clearing the selection becomes its own method, `ClearSkinSelected`, and not a special meaning of -1 in `SetSkinSelected`. A caller that passes -1 today gets a silent no-op, and turning that into an erase would alter an existing call. The separate method just removes the key from `selectionInfo`. `Dictionary.Remove` returns false for an absent key and does not throw, so clearing an item that has no selection needs no guard. I also extend the comment in `SetSkinSelected` to say where clearing happens, since that is where someone would first try it.

When the selected skin is taken back, I considered moving the selection to another order that is still unlocked. Nothing here says which order would be the right one, and picking the first in the list would make the player wear something nobody chose. Falling back to no selection uses a result that callers already get from `GetSkinSelected`. If a different skin is taken back, the selection stays: with 2 and 5 unlocked and 5 selected, `LockSkin(7, 2)` leaves 5 selected.

`LockSkin` uses `RemoveAll` where a plain `Remove` looks sufficient. The header says unlocking checks for duplicates, but the dictionaries are public, and `SkinInfoManager` fills them from stored data through the copy helpers. If such a list held 5 twice, `Remove` would take out only one and the skin would probably still count as unlocked, straight after being locked. Removing every match makes the outcome certain. A request for a skin that is not unlocked logs an error through `Debug.LogError` and returns before touching anything, because it most likely means the caller's view of the state is wrong.

`LockAllSkins` is the reset for a whole item. It removes the item's key and clears its selection without conditions, so it also tidies an item whose selection was left behind without any unlocks. It logs nothing for an item that has no skins, since a reset that finds nothing to do has still reached the state the caller asked for.

The -1 gets a name, `NoSkinSelected`, because it is now a state that callers can bring about on purpose and will want to compare against. Its value is the same, so comparisons with a literal -1 keep working. It is a constant and not an instance field, so serializing this class with Json.NET would not write it out either. The shapes of both dictionaries are unchanged, which matters because `SkinInfoManager` copies them to and from its data object.

Two limits concern callers. `SkinInfoManager` keeps its record in a private field, so other code reaches the new methods only once the manager forwards them, which is a follow-up there. The manager also has a `foreach` over `unlockInfo`, and locking a skin of the item being visited inside such a loop can invalidate the enumeration. Anyone who wants to lock while looping should collect the item ids first.

Tests should pin down the links between the dictionaries more than the removals themselves. I would check that locking the selected order gives -1, that locking another order keeps the selection, that locking the last order makes `IsItemHasUnlockedSkin` false and takes the key out, and that a list containing a duplicate ends up without that order. Locking an order that is not unlocked should leave both dictionaries equal to what they were, and clearing the selection should leave the unlocked list alone. After a clear, selecting a skin that is still unlocked should work again.

@@ -1,8 +1,9 @@
 /*
  * Plain record of which skin orders each item has unlocked and which one it has selected, keyed by
  * the item id as a decimal string. Unlocking checks for duplicates, selection accepts only
- * unlocked skins, and the static copy helpers let SkinInfoManager move state to and from stored
- * data without sharing objects.
+ * unlocked skins, locking takes a skin back and drops a selection that points at it, and the
+ * static copy helpers let SkinInfoManager move state to and from stored data without sharing
+ * objects.
  */
 using FluxCore.DataGenerator;
 using Newtonsoft.Json;
@@ -14,10 +15,19 @@
 {
     /// <summary>
     /// Item id string to its unlocked orders; UnlockSkin adds a key only together with its first
-    /// order.
+    /// order, and LockSkin removes the key together with its last one.
     /// </summary>
     public Dictionary<string, List<int>> unlockInfo = new Dictionary<string, List<int>>();
+
+    /// <summary>
+    /// Item id string to its selected order; an item without a selection has no key here.
+    /// </summary>
     public Dictionary<string, int> selectionInfo = new Dictionary<string, int>();
+
+    /// <summary>
+    /// What GetSkinSelected returns for an item that has no recorded selection.
+    /// </summary>
+    public const int NoSkinSelected = -1;
 
     public bool IsSkinUnlocked(int itemId, int skinIndex)
     {
@@ -29,6 +39,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks only at the key, so whoever removes the last order of an item must remove the key too.
+    /// </summary>
     public bool IsItemHasUnlockedSkin(int itemId)
     {
         return unlockInfo.ContainsKey(itemId.ToString());
@@ -54,13 +67,59 @@
         }
     }
 
+    /// <summary>
+    /// Takes one unlocked skin back. If it was the selected one, the item is left without a
+    /// selection; no other skin is chosen in its place.
+    /// </summary>
+    public void LockSkin(int itemId, int skinIndex)
+    {
+        // Locking a skin that is not unlocked only logs an error and changes nothing.
+        if (!IsSkinUnlocked(itemId, skinIndex))
+        {
+            Debug.LogError(itemId + " Skin is not unlocked " + skinIndex);
+            return;
+        }
+
+        // Stored data could hold the same order twice, so every match is removed.
+        var orders = unlockInfo[itemId.ToString()];
+        orders.RemoveAll(order => order == skinIndex);
+
+        if (orders.Count == 0)
+        {
+            unlockInfo.Remove(itemId.ToString());
+        }
+
+        if (GetSkinSelected(itemId) == skinIndex)
+        {
+            ClearSkinSelected(itemId);
+        }
+    }
+
+    /// <summary>
+    /// Takes back every skin of the item and its selection; an item without skins is no error.
+    /// </summary>
+    public void LockAllSkins(int itemId)
+    {
+        unlockInfo.Remove(itemId.ToString());
+        ClearSkinSelected(itemId);
+    }
+
     public void SetSkinSelected(int itemId, int skinIndex)
     {
-        // Selecting a locked skin is ignored without any message.
+        // Selecting a locked skin is ignored without any message. To go back to no selection,
+        // use ClearSkinSelected.
         if (IsSkinUnlocked(itemId, skinIndex))
         {
             selectionInfo[itemId.ToString()] = skinIndex;
         }
+    }
+
+    /// <summary>
+    /// Forgets the selection of the item; its skins stay unlocked.
+    /// </summary>
+    public void ClearSkinSelected(int itemId)
+    {
+        selectionInfo.Remove(itemId.ToString());
     }
 
     public int GetSkinSelected(int itemId)
@@ -70,8 +129,8 @@
             return selectionInfo[itemId.ToString()];
         }
 
-        // -1 means the item has no recorded selection.
-        return -1;
+        // Never selected, or the selection was cleared.
+        return NoSkinSelected;
     }
 
     static public Dictionary<string, int> CreateCopyOfSelectionInfo(Dictionary<string, int> data)
